PrepareSoldier says several things more than once, and its layout is uneven. The slot table is filled by four nearly identical loops, the building and non-building cases after a spawn do exactly the same work, the timer shutdown is spelled out again just before End is called, and every callback case repeats the same clearing line. A few lines are indented with spaces among tabs. A reader has to compare the copies to learn that nothing differs. Please state each thing once and even out the layout. Slot order, spawning, callbacks and everything callers use must stay as they are.

This is a readability and style job, so the measure of success is that the class reads more plainly while the game plays the same. The code repeats itself in four places, and each repetition suggests a distinction that is not there. Anyone tuning the formation or the spawn step has to compare the copies line by line before trusting them. A few lines also start with spaces where their neighbours start with tabs.

The slot table is the largest case. For every ring, four loops of sideLength passes each add one side of a square, with the loop variable buried in a different coordinate and under a different sign each time. What actually varies is small: where the side starts and which way it runs. Everything else, including the count, is shared. Expressions such as -1 * (l - shift) hide the fact that the right column simply starts at shift and walks downwards.

I want one small private method, AddSide, that takes a start, a step and a count, and four calls that read in the same order as the comment above them. The left column starts at (-i, 0, -shift) and steps by +1 in z, the top row starts at (-shift, 0, i) and steps by +1 in x, the right column starts at (i, 0, shift) and steps by -1 in z, and the bottom row starts at (shift, 0, -i) and steps by -1 in x.

The order of the slots matters as much as their values, because soldiers are placed by index. Take i = 1, where sideLength is 2 and shift is 0. The present loops give, as (x, z), (-1,0), (-1,1), (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1). The four calls produce (-1,0) and (-1,1), then (0,1) and (1,1), then (1,0) and (1,-1), then (0,-1) and (-1,-1), which is the same sequence.

Ring 1 has a shift of 0, so it cannot reveal a mistake in the shift. Ring 2 can: sideLength is 4 and shift is 1. The right column today uses z = -1 * (l - 1) for l from 0 to 3, giving 1, 0, -1, -2 at x = 2. Starting at (2, 0, 1) and stepping by -1 gives the same four values. The bottom row likewise runs x = 1, 0, -1, -2 at z = -2 both ways. All of these are small whole numbers, which floats hold exactly, so multiplying a step by the index introduces no rounding.

I considered a single loop over the whole perimeter that picks the side by dividing the index. It would be shorter, but it would need a switch or a table of directions, and the reader would have to work out which side is which. A precomputed list of offsets would be worse, since the rule would vanish into data. Four named directions in a fixed order stay closest to the comment that already describes the walk.

After a spawn, the code asks teamToGenerate whether its kind is eBuilding, and both answers lead to SetRadius followed by the counter increment. The existing comment even says that the counter advances for every kind. I keep the comment and the two calls and drop the question. With a counter of 4, a building team and any other team both end at 5 with one SetRadius call, before and after. This does mean GetKind is no longer called here; it is probably a plain getter, but that still has to be checked.

In the end branch, Ing stops the timer if it is running and then immediately calls End. Group calls End directly as well, through ps.End(), so the shutdown has to belong to End whatever Ing does, and a second copy in Ing adds nothing. Removing the copy rests on End doing its own guarded stop before anything else, which I confirm before relying on it. The comment beside the call then has to mention the timer, since that is now the only hint at this point of where it stops.

A stray tick deserves a thought here. The comment says that End resets the counter and clears posTable, so a later tick would find a counter of 0 and a table of 0 entries. The end condition compares the counter with posTable.Count using >=, so such a tick would enter the end branch again, just as it does today. I leave that alone, because altering when the branch runs would be a change in behaviour and not a matter of style.

OnActorCallBack has three cases, and all of them finish by setting actor.callBackToTeamCb to null. The only real decision is whether to forward, which needs cmd to be "Ready" and the center flag to be in eRunning. One condition says that, followed by one clearing line. I keep the forward before the clear, as it is now, and keep the command test first so that the flag is still only consulted for "Ready". The summary speaks of each branch clearing the hook, so it needs new wording too.

For example, "Ready" with the flag in eRunning forwards once and then clears. "Ready" in any other state, "FixedPosSelf", an unknown command and even a null command all skip the forward and clear. The switch gives exactly those outcomes today. The "FixedPosSelf" case does disappear as a named label, but it never did anything that the default case does not do, so keeping it would only preserve the false hint.

A test worth having would build the table and compare rings 1 and 2 entry by entry, in order, and check that ring i contributes 8 * i slots. Another would send the commands above and assert both the forwarding and the cleared hook. Public names and signatures stay put, so the way Group constructs the class and calls End needs no attention. The remaining layout fixes, tabs on the two foreign aid lines and no gap before the callback's parentheses, carry no behaviour at all.

@@ -45,7 +45,7 @@
 			this.group = g;
 			this.roleNum = num;
 			this.teamToGenerate = t;
-            g.AddForeignAid(this.teamToGenerate);
+			g.AddForeignAid(this.teamToGenerate);
 			this.prepareSoldierEndCB = cb;
 			this.prepareSoliderCounter = 0;
 			IntPosTable();
@@ -65,23 +65,23 @@
 					// (-1,0),(-1,1),(0,1),(1,1),(1,0),(1,-1),(0,-1),(-1,-1) as (x,z).
 					int sideLength = i * 2;
 					int shift = i - 1;
-					for (int j = 0; j < sideLength; j++)
-					{
-						posTable.Add(new Vector3(-1 * i, 0, j - shift));
-					}
-					for (int k = 0; k < sideLength; k++)
-					{
-						posTable.Add(new Vector3(k - shift, 0, i));
-					}
-					for (int l = 0; l < sideLength; l++)
-					{
-						posTable.Add(new Vector3(i, 0, -1 * (l - shift)));
-					}
-					for (int m = 0; m < sideLength; m++)
-					{
-						posTable.Add(new Vector3(-1 * (m - shift), 0, -1 * i));
-					}
+					AddSide(new Vector3(-i, 0, -shift), new Vector3(0, 0, 1), sideLength);
+					AddSide(new Vector3(-shift, 0, i), new Vector3(1, 0, 0), sideLength);
+					AddSide(new Vector3(i, 0, shift), new Vector3(0, 0, -1), sideLength);
+					AddSide(new Vector3(shift, 0, -i), new Vector3(-1, 0, 0), sideLength);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one side of a ring to posTable: count slots, the first at start and each
+		/// following one a step further on.
+		/// </summary>
+		void AddSide(Vector3 start, Vector3 step, int count)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				posTable.Add(start + step * j);
 			}
 		}
 
@@ -114,35 +114,23 @@
 				firstS.SpeedUp(3, true);
 				firstS.Enter();
 				BattleResult.totalA++;
-                // The counter advances after each spawn for every kind.
-                if (teamToGenerate.GetKind() == (int)ERoleKind.eBuilding)
-                {
-                    teamToGenerate.SetRadius();
-                    prepareSoliderCounter++;
-                }
-                else
-                {
-                    teamToGenerate.SetRadius();
-                    prepareSoliderCounter++;
-                }
+				// The counter advances after each spawn for every kind.
+				teamToGenerate.SetRadius();
+				prepareSoliderCounter++;
 			}
 
 			// If roleNum is larger than the table size, spawning ends once the table is used up.
 			if (prepareSoliderCounter >= roleNum || prepareSoliderCounter >= posTable.Count)
 			{
-				if (timer != null && timer.IsRunning(timerID))
-				{
-					timer.Stop(timerID);
-				}
-				// End also resets the counter and clears posTable, so after this a stray tick
-				// spawns nothing.
+				// End stops the timer, resets the counter and clears posTable, so after this a
+				// stray tick spawns nothing.
 				End();
 				teamToGenerate.EnableCollisionDetection(false);
 				if (prepareSoldierEndCB != null)
 				{
-					prepareSoldierEndCB ();
+					prepareSoldierEndCB();
 				}
-                group.ClearForeignAid();
+				group.ClearForeignAid();
 			}
 		}
 
@@ -168,29 +156,16 @@
 		}
 
 		/// <summary>
-		/// Each branch clears the actor's callBackToTeamCb, so the hook fires once; "Ready" is
-		/// forwarded to the team only while its center flag is running.
+		/// Every command clears the actor's callBackToTeamCb, so the hook fires once; only "Ready"
+		/// is forwarded to the team, and only while its center flag is running.
 		/// </summary>
 		public void OnActorCallBack(string cmd, Actor actor, int id)
 		{
-			switch (cmd)
+			if (cmd == "Ready" && teamToGenerate.GetCenterFlag().GetCurStage() == EFlagState.eRunning)
 			{
-				case "Ready":
-					if (teamToGenerate.GetCenterFlag().GetCurStage() == EFlagState.eRunning)
-					{
-						teamToGenerate.OnActorCallBack(cmd, actor, id);
-					}
-					actor.callBackToTeamCb = null;
-				break;
-
-				case "FixedPosSelf":
-					actor.callBackToTeamCb = null;
-				break;
-
-				default:
-					actor.callBackToTeamCb = null;
-				break;
+				teamToGenerate.OnActorCallBack(cmd, actor, id);
 			}
+			actor.callBackToTeamCb = null;
 		}
 	}
 }
